Runway, plane and business visibility in the airport scene is set through if/else pairs that differ only in passing true or false to SetActive. Each decision is spelled out twice, so a change to one branch can miss the other. The code should pass each visibility test straight to SetActive, as the parked-plane code already does, with the same objects shown and hidden as today.

Two spots in the airport scene code switch objects on and off with the same verbose pattern. Both branches make the same SetActive calls, one with true and one with false. In the runway loop of updateAirportObject, the test is whether the index i is below the selected airport's runway_num. The then-branch turns on Runaways[i], Planes[i*2] and Planes[i*2+1], and the else-branch turns the same three off. In updateSubBusiness, Hotel, Limousine and TravelAgent each get a six-line if/else keyed on whether hotel, limousine or travel_agency is above zero. The real decision in each case is a single boolean. Splitting it over two branches hides that and doubles the places where the object list must agree. Adding a fourth business object, or a third plane per runway, means changing both halves.

The file already shows the clearer idiom. updateParkingPlanes ends with ParkingPlanes[j].SetActive(j < i), which passes the comparison straight through. I want the other two spots to read the same way. In the runway loop I compute the comparison once per iteration into a local bool and hand it to all three SetActive calls. That keeps the runway and its two planes visibly tied to one condition. For the businesses, each object gets one line that passes its count comparison straight in. A local is not worth it there because each value is used once.

I considered rewriting the runway loop around a count instead, for example looping up to runway_num and then switching off the rest. That changes the shape of the loop and needs its own bounds handling when runway_num is above 3 or at or below 0. The boolean form keeps the existing bound of three and the existing comparison unchanged, so those edge cases behave exactly as before. runway_num of 0 or less still makes every i fail the test and hides everything. runway_num of 4 still makes every i pass and shows all three runways and six planes. The comments above the loop stay true, and no other code needs to change. AirportUIManager calls updateSubBusiness directly, and it keeps the same name, signature and effect.

Two examples. With runway_num at 2, the present lines take the then-branch for i of 0 and 1 and the else-branch for i of 2. Runways 0 and 1 and planes 0 to 3 end up active, and runway 2 with planes 4 and 5 ends up inactive. The new lines compute true, true, false for the three iterations and pass those same values, so the result is identical. With hotel at 0 and limousine at 3, the present code takes Hotel's else-branch and Limousine's then-branch. The new code passes false and true, so Hotel is hidden and Limousine is shown as before.

Nothing about call order changes. The SetActive calls run in the same sequence, and each runway test still reads runway_num once per iteration. A test should fix runway_num at values such as -1, 0, 2 and 5 and check the active state of every runway and plane. It should also fix each business count at 0 and 1 and check the matching object's state.

@@ -103,16 +103,10 @@
 		// Each runway owns two planes, indices i*2 and i*2+1; runway_num above 3 shows all three.
 		for(int i=0; i<3; i++) {
 			// A runway_num of 0 or below hides all three runways and their planes.
-			if(i < gl.AirportInfo[gl.SelectedCityforAirport].runway_num) {
-				Runaways[i].SetActive(true);
-				Planes[i*2].SetActive(true);
-				Planes[i*2+1].SetActive(true);
-			}
-			else {
-				Runaways[i].SetActive(false);
-				Planes[i*2].SetActive(false);
-				Planes[i*2+1].SetActive(false);
-			}
+			bool isOpen = i < gl.AirportInfo[gl.SelectedCityforAirport].runway_num;
+			Runaways[i].SetActive(isOpen);
+			Planes[i*2].SetActive(isOpen);
+			Planes[i*2+1].SetActive(isOpen);
 		}
 	}
 
@@ -224,24 +218,9 @@
 	}
 	
 	public void updateSubBusiness() {
-		if(gl.UserAirport[0, gl.SelectedCityforAirport].hotel > 0) {
-			Hotel.SetActive(true);
-		}
-		else {
-			Hotel.SetActive(false);
-		}
-		if(gl.UserAirport[0, gl.SelectedCityforAirport].limousine > 0) {
-			Limousine.SetActive(true);
-		}
-		else {
-			Limousine.SetActive(false);
-		}
-		if(gl.UserAirport[0, gl.SelectedCityforAirport].travel_agency > 0) {
-			TravelAgent.SetActive(true);
-		}
-		else {
-			TravelAgent.SetActive(false);
-		}
+		Hotel.SetActive(gl.UserAirport[0, gl.SelectedCityforAirport].hotel > 0);
+		Limousine.SetActive(gl.UserAirport[0, gl.SelectedCityforAirport].limousine > 0);
+		TravelAgent.SetActive(gl.UserAirport[0, gl.SelectedCityforAirport].travel_agency > 0);
 	}
 
 	public void updateParkingPlanes() {
